The list helpers in the signing tests read the signer's semicolon-terminated lists too loosely, so some checks pass without showing what they claim. An empty list counts as one entry. A doubled ';' at the end is silently swallowed. An entry with no id or field still yields a non-empty "stamp". The hidden-window test also reads results even if the form never closed.

The helpers should read the lists strictly: an empty list has no entries, and a malformed entry fails the test. The tests that depend on them should also check the parts they currently leave unchecked.

Three tests read their results through two small helpers. `Entries` trims trailing semicolons and splits on ';'. `StampOf` takes everything after the last comma. Both are lenient in ways that can hide a wrong answer from the signer.

For `Entries`, `"".TrimEnd(';')` is still the empty string, and splitting that gives a one-element array holding "". So an empty SignErrorList looks like a list with one blank error. No test can assert that a list is empty through the helper. Any count taken with it is off by one when the list is empty.

`TrimEnd` also strips every trailing ';', not just the terminator. A list like "a,b,c;;" parses as a single clean entry, so a doubled separator from the signer goes unnoticed. A list that lacks its final ';' is accepted as well. I want `Entries` to return no entries for "". Otherwise it should insist that the list ends in ';' and drop exactly that one character before splitting. Then "a,b,c;;" gives two entries, the second empty, and a check on the count or contents catches it.

`StampOf` has the opposite weakness. When an entry has no comma at all, `LastIndexOf` returns -1 and `Substring(0)` returns the whole entry. So `StampOf("garbage")` is "garbage", and `Assert.NotEqual("", StampOf(entry))` passes for an entry that is not id,field,stamp at all.

Taking the last comma also assumes the stamp itself holds none. Since ids are GUIDs and fields come from a comma-split input, the reliable boundary is the second comma, not the last one. I split the entry into at most three parts, require exactly three, and take the third as the stamp. With this, "id,f," still gives an empty stamp, as the comment promises, and "garbage" fails at the helper.

The MoreThan50 test strips stamps with its own `Substring(0, LastIndexOf(','))`, which has the same weakness. I give it a matching helper that returns "id,field" from the same three-part split. That way both halves of an entry are read one way. Only SignedList entries go through these two helpers. SignErrorList entries have no stamp and would fail the three-part check, so they are only ever counted or compared whole.

With a strict `Entries`, I can add the checks that were impossible before. After a successful `SignByName`, SignErrorList should have no entries. An empty string gives zero, while any stray error entry fails `Assert.Empty`. In the 51-id test, the successful list should hold exactly the first and last SignedList entries. This mirrors what the three-id `SignByName2` test already asserts about SignSuccessfulList, and the existing count of 49 errors stays valid under the new parsing.

The `SignByName4` test waits up to 60 seconds for any SignerForm to close and then reads SignResult and SignedList. Nothing checks that the wait ended because the form closed rather than because time ran out. I add an assertion that no SignerForm is still open, with a message naming the timeout, so a hang is reported as a hang. The `StartsWith` on the whole SignedList also becomes a single-entry check: exactly one entry, starting with D3 and "hidden1", with a non-empty stamp. That keeps the old condition and adds the count and the stamp.

`UpdateApprovedDataFindsOnlyARecordedSignature` ignores the return value of `SignWithTimeStamp`. If signing failed, the later `Assert.True` on the lookup would fail without saying why. I assert the call answers "true" and that the single SignedList entry carries exactly the unique stamp. The lookup then clearly rests on a signature that was recorded.

No existing check is dropped or loosened. The `SignWithTimeStamp` and `SignByName2` tests keep their exact equalities. Lists that were already well-formed, such as "a,b,c;d,e,f;", still give the same two entries as before.

@@ -38,16 +38,39 @@
 
         static string[] Entries(string list)
         {
-            // TrimEnd drops the final ';' so Split yields no empty trailing entry; "a,b,c;d,e,f;"
-            // gives two entries.
-            return list.TrimEnd(';').Split(';');
+            // Every entry ends with ';', so an empty list has no entries and "a,b,c;d,e,f;" gives
+            // two. Only the single final ';' is dropped, so a doubled ';' still shows up as an
+            // empty entry instead of being hidden.
+            Assert.NotNull(list);
+            if (list.Length == 0)
+            {
+                return new string[0];
+            }
+            Assert.EndsWith(";", list);
+            return list.Substring(0, list.Length - 1).Split(';');
+        }
+
+        static string[] PartsOf(string entry)
+        {
+            // A SignedList entry is id,field,stamp; splitting into at most three parts keeps any
+            // comma inside the stamp with the stamp, and an entry without an id and a field fails.
+            string[] parts = entry.Split(new[] { ',' }, 3);
+            Assert.Equal(3, parts.Length);
+            return parts;
         }
 
         static string StampOf(string entry)
         {
-            // The stamp is everything after the last comma, so an entry like "id,f," gives an
-            // empty stamp.
-            return entry.Substring(entry.LastIndexOf(',') + 1);
+            // The stamp is everything after the field, so an entry like "id,f," gives an empty
+            // stamp, and an entry that is not id,field,stamp fails instead of passing as a stamp.
+            return PartsOf(entry)[2];
+        }
+
+        static string RowOf(string entry)
+        {
+            // The id and field of a SignedList entry, without its stamp.
+            string[] parts = PartsOf(entry);
+            return parts[0] + "," + parts[1];
         }
 
         [Fact]
@@ -64,6 +87,7 @@
                 Assert.StartsWith(D1 + ",hidden1,", entry);
                 Assert.NotEqual("", StampOf(entry));
                 Assert.Equal(signer.SignedList, signer.SignSuccessfulList);
+                Assert.Empty(Entries(signer.SignErrorList));
                 // The stamp read from SignedList is the key passed to UpdateApprovedData.
                 Assert.True(signer.UpdateApprovedData(StampOf(entry), "S1", "C1"));
             }
@@ -128,10 +152,11 @@
             string[] signed = Entries(signer.SignedList);
             // Stripping the stamp from each entry shows that the input order is kept across all 51
             // rows.
-            Assert.Equal(ids.Select((id, i) => id + ",f" + i), signed.Select(e => e.Substring(0, e.LastIndexOf(','))));
+            Assert.Equal(ids.Select((id, i) => id + ",f" + i), signed.Select(RowOf));
             Assert.NotEqual("", StampOf(signed[0]));
             Assert.NotEqual("", StampOf(signed[50]));
             Assert.Equal(49, Entries(signer.SignErrorList).Length);
+            Assert.Equal(new[] { signed[0], signed[50] }, Entries(signer.SignSuccessfulList));
         }
 
         [Fact]
@@ -167,8 +192,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+            Assert.False(Application.OpenForms.OfType<SignerForm>().Any(), "The SignerForm did not close within 60 seconds.");
             Assert.Equal("true", signer.SignResult);
-            Assert.StartsWith(D3 + ",hidden1,", signer.SignedList);
+            string entry = Assert.Single(Entries(signer.SignedList));
+            Assert.StartsWith(D3 + ",hidden1,", entry);
+            Assert.NotEqual("", StampOf(entry));
         }
 
         [Fact]
@@ -186,7 +214,8 @@
             // A unique stamp keeps this lookup from matching signatures recorded by other tests.
             string stamp = "approved " + Guid.NewGuid().ToString("N");
             Signer signer = new Signer();
-            signer.SignWithTimeStamp(D3, "hidden1", User, "Dalbero CA", stamp);
+            Assert.Equal("true", signer.SignWithTimeStamp(D3, "hidden1", User, "Dalbero CA", stamp));
+            Assert.Equal(stamp, StampOf(Assert.Single(Entries(signer.SignedList))));
 
             Assert.True(signer.UpdateApprovedData(stamp, "S7", "C7"));
             Assert.False(signer.UpdateApprovedData("never " + stamp, "S7", "C7"));
